When PDF labels are printed for a batch of cross-border orders, an order that gets no label is not handled consistently. If no label URL was returned for it, the whole run breaks off with an exception. If every copy fails to print, the order still goes on to its send bill. Such orders should count as failed, get no send bill, and leave the rest of the batch unaffected.

The loop already has a clear rule for an order whose label cannot be produced: put the id in failStockoutIdList and continue, so nothing further happens for that order. An empty URL follows that rule. Two other cases do not, although they mean the same thing to the person at the printer: there is no label on the parcel.

The first is the URL lookup. Reading dictFileUrls[stockVipOrderId] assumes that every requested id has an entry, and a dictionary indexer throws KeyNotFoundException when it does not. Take ids 1001 and 1002 where only 1001 has an entry: today 1001 is processed, then 1002 throws before the IsNullOrEmpty test that is meant for a missing URL. The orders after it are never reached, and any record of the labels already printed is probably lost too, if it is written once the loop is done. With TryGetValue, 1002 gets a null url, falls into the existing empty branch, is recorded as failed, and the loop moves on. I prefer this to filtering the ids beforehand, because the failure branch is already there and the order must still be reported.

The second is the copies loop. On a failed PDFPrint its continue only moves to the next copy, never to the next order. With copies at 2 and both calls returning false, id 1001 is added to the failure list twice, and control then falls through to the automatic send-bill step. A send bill could therefore come out for a parcel that has no label. Counting the copies that succeed gives one place to decide after the loop: printedCopies is 0, which is less than 2, so 1001 is recorded once and the order is skipped before the send-bill query runs.

I considered stopping at the first failed copy, but that changes more than is needed: today a later copy is still attempted after a failure, and a second try can yield a usable label. A partial result should also keep its present meaning. If the first copy prints and the second fails, the id goes into both logisticsSuccessIds and failStockoutIdList now, and it still does afterwards; since a label exists, the send-bill step remains reachable. The other case to protect is copies at 0. The loop does not run, 0 is not less than 0, so no failure is recorded and the order proceeds as the comment above the loop says. The Contains check stays, so an id that occurs twice in the request is still listed once as printed.

Tests should pin down four cases: an id without a URL entry placed between two good ones, where both good orders are still processed; all copies failing, with one failure entry and no send-bill query; one copy of two failing, with the id in both lists and the send-bill step reached; and zero copies, with neither list touched. They probably need a substitute for the static download and print calls, so a manual run with an unavailable printer may be the more practical check.

@@ -111,7 +111,10 @@
                 // Example: stockout id 1001 is saved as "<PDF folder>\logistics1001.pdf", so a
                 // later run for the same id writes to the same path.
                 string filePath = PDFPathWindow.GetPdfSaveFilePath() + "\\logistics" + stockVipOrderId + ".pdf";
-                string url = dictFileUrls[stockVipOrderId].ToString();//跨境订单从dictFileUrls获取物流面单URL
+                // An id without an entry leaves url null, so it takes the empty-URL branch below
+                // instead of stopping the whole batch.
+                string url;
+                dictFileUrls.TryGetValue(stockVipOrderId, out url);//跨境订单从dictFileUrls获取物流面单URL
                 
                 //打印物流面单
                 if (string.IsNullOrEmpty(url))
@@ -137,24 +140,30 @@
 
                 // With copies 0 this loop does not run. The id then lands in neither the failure
                 // nor the success list, but the send-bill step below still runs.
+                int printedCopies = 0;
                 for (int i = 0; i < copies; i++)
                 {
-                    bool result = Utils.PDFPrint(filePath, printer);
-                    if (!result)
+                    if (Utils.PDFPrint(filePath, printer))
                     {
-                        // A failed copy records the id and goes on to the next copy, so one id can
-                        // appear in the failure list more than once.
-                        failStockoutIdList.Add(stockVipOrderId);
-                        continue;
+                        printedCopies++;
                     }
-                    
-                    // Several good copies still log the label only once.
-                    if (logisticsSuccessIds.Contains(stockVipOrderId))
+                }
+
+                // Several good copies still log the label only once.
+                if (printedCopies > 0 && !logisticsSuccessIds.Contains(stockVipOrderId))
+                {
+                    logisticsSuccessIds.Add(stockVipOrderId);
+                }
+
+                // Failed copies record the id once per order. If no copy came out at all, the send
+                // bill is skipped too, as for the failures above.
+                if (printedCopies < copies)
+                {
+                    failStockoutIdList.Add(stockVipOrderId);
+                    if (printedCopies == 0)
                     {
                         continue;
                     }
-
-                    logisticsSuccessIds.Add(stockVipOrderId);
                 }
 
                 // 自动打印发货单
